Holding a button on the on-screen remote does nothing more than tapping it: the key goes to the box once, when the finger lifts. Turning the volume up ten steps, moving down a long menu or browsing channels therefore takes a separate tap for every step. The direction, volume and channel buttons should keep sending their key for as long as they are held, with channels stepping more slowly, and stop on release, on leaving the screen, or when another remote button is used. Short taps must still send exactly one key, and all other buttons keep working as they do now.

Today every button found for the Keys table gets one handler, on Click, which awaits _sendKey.ExecuteAsync with that button's code. Android raises Click when the finger lifts, and nothing here listens for a long press. A button held for two seconds is therefore the same as one tapped briefly: a single key, sent at the end. For digits, OK or the coloured keys that is right. For volume, the direction pad and channel up and down it makes the screen slower to use than it has to be.

What is missing is a notion of a hold: something that starts when a press becomes long, sends the key repeatedly, and reliably stops. Stopping is the harder half. A repeat that outlives the finger would keep raising the volume with nobody touching the phone, so I want several independent ways for it to end and a loop that checks them before every further send.

To start it I use the view's own LongClick event. The platform already decides when a press is long, and a long click reported as handled suppresses the Click that would otherwise follow on release. That gives a clean split: a short tap goes through the existing Click handler, which I leave exactly as it is, and a long one goes to the repeat. Starting a timer on touch down instead would mean deciding for myself where a tap ends and a hold begins, and then swallowing the click by hand.

Handled has to be set before the first await in that handler. The platform reads the answer as soon as the handler returns to it, and an async lambda returns at its first incomplete await. Setting the flag afterwards could leave the answer to whatever the event's default is, so the order matters and deserves a comment.

For stopping on release I read button.Pressed. The view clears it when the finger lifts, when the gesture is cancelled and when the finger slides off the button, and it also follows a press made with a hardware select key. Relying only on a touch-up event would miss that last case and repeat without end. The loop is a do-while, so a long click arriving without a pressed state, as an accessibility action can, still sends one key instead of none.

Pressed alone is not enough, because the loop only looks at it after each wait. Someone who holds channel up, lets go and taps again inside the 400 ms wait could have the button pressed at the moment of the check, and the old loop would take the new tap for the old hold. So each hold also takes a number from a counter and continues only while that number is current. A touch handler on every key button advances the counter on Down, which ends any earlier hold before the new press does anything. It reports the touch as not handled, so the view goes on to raise its clicks and long clicks.

The same counter covers the other endings. Starting a new hold advances it, so two buttons never repeat together. OnPause advances it, so leaving the screen stops the repeat even if the view still believes it is pressed. Power_Click advances it just before sending the power command, because a direction or volume key that keeps arriving after standby is never what the user wants. That power button is bound separately from the table, so it needs its own call.

Which keys repeat, and how fast, belongs in a table next to Keys and in the same style, keyed by KeyCodes. I include the four directions, the two volume keys and the two channel keys. Mute is a toggle and would flicker on and off; OK, Back and Exit could act several times by accident. Rewind and fast forward probably step through speeds on each press, so repeating them would be a surprise, and I leave them sending once.

The wait is 150 ms for directions and volume, quick enough to feel continuous while one can still stop near the wanted step. Channels get 400 ms, since each step probably makes the box retune and at 150 ms the user would shoot past several channels before seeing any of them. Keeping the number per key, instead of one shared constant, is what makes this difference cheap.

Take volume up held for 1100 ms, assuming the platform counts a press as long after 500 ms and each send takes 20 ms. Under the present lines the box gets one Volume_Up, at about 1100 ms. Under the new lines sends start at about 500, 670, 840 and 1010 ms; the check at 1180 ms finds the button released, so the box gets four and no further one on release. The same press on channel up sends at 500 and 920 ms and stops at the check at 1340 ms, which makes two.

A tap of 100 ms on either button gives one key before and after, because the long click never fires. A digit held for 1100 ms also still gives one key on release, since its code has no entry in the repeat table and no LongClick handler is attached. A press only just past the long-press threshold sends one key and then finds the button up, so a slow tap does not turn into two steps. Holds on the repeating buttons may also give the platform's usual long-press vibration, which seems fitting.

Each send is awaited before the wait begins, so a slow connection stretches the rhythm instead of building a queue that drains after release. At most the one send already under way can finish after a hold ends. If a send fails, the exception leaves the loop and the repeat is over; it surfaces through an async handler just as a failed tap does today, so I add no separate handling. The awaits should resume on the UI thread, as these handlers start there, so the counter needs no lock.

The settings discovery activity and the zoom fragment both open this screen by its type alone, with no extra values, so nothing about how it is started has to move. The comments at the top and on the class speak only of taps and single sends, and both need to mention holds. The comment about copying the code into a local stays true, as the long-press handler captures the same local.

Tests should pin down the counts with a fake send command: one key for a short tap, several for a held volume button, one for a held digit. They should also show that no new send starts after release, after the activity pauses, after power is tapped with a second finger, or once another key button is touched. The quick re-tap inside the channel wait deserves its own case, because only the counter protects it. On a device I would check that the click really stays silent after a hold, since the whole split between tap and hold rests on that.

@@ -1,12 +1,14 @@
 /*
- * Turns taps on the remote layout into commands for the default box. OnCreate resolves the three
- * commands, binds every button found in the Keys table to a key-press send, and binds the power
+ * Turns taps and holds on the remote layout into commands for the default box. OnCreate resolves
+ * the three commands, binds every button found in the Keys table to a key-press send, binds those
+ * whose key is also in the RepeatDelays table to a repeated send while held, and binds the power
  * button to Power_Click. While the screen is resumed it listens for power state reports and asks
  * for one. The latest report is kept in _isOn, which Power_Click reads to choose between standby
  * and on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,7 +21,8 @@
     /// <summary>
     /// On-screen remote for the default box: each button sends its key code (channel up/down and
     /// digits change channel); power switches the box to standby or on, from the last power state
-    /// the box reported.
+    /// the box reported. The direction, volume and channel buttons repeat their key code while they
+    /// are held; every other button sends once per press.
     /// </summary>
     [Activity(Label = "@string/ApplicationName", Theme = "@style/Theme.Brirolin")]
     public class RemoteControlActivity : BaseActivity
@@ -65,6 +68,23 @@
             { Resource.Id.numpad_function_btn_audio_description, KeyCodes.Audio_Description },
         };
 
+        /// <summary>
+        /// The keys that repeat while their button is held, with the wait in milliseconds between
+        /// one send and the next. Channels step more slowly so each one can be seen before the next.
+        /// A key absent from this table is sent once however long its button is held.
+        /// </summary>
+        private static readonly Dictionary<KeyCodes, int> RepeatDelays = new Dictionary<KeyCodes, int>
+        {
+            { KeyCodes.Menu_Up, 150 },
+            { KeyCodes.Menu_Down, 150 },
+            { KeyCodes.Menu_Left, 150 },
+            { KeyCodes.Menu_Right, 150 },
+            { KeyCodes.Volume_Up, 150 },
+            { KeyCodes.Volume_Down, 150 },
+            { KeyCodes.Channel_Up, 400 },
+            { KeyCodes.Channel_Down, 400 },
+        };
+
         private IRcSendKeyPressCommand _sendKey;
         private IRcSetPowerModeCommand _setPower;
         private IRcGetPowerStatusQuery _powerStatus;
@@ -73,6 +93,11 @@
         /// was last known to be on.
         /// </summary>
         private bool? _isOn;
+        /// <summary>
+        /// Number of the latest hold. A repeat goes on only while the number it took is still the
+        /// current one, so advancing this ends it.
+        /// </summary>
+        private int _currentHold;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,6 +117,29 @@
                     // button's value, cast to the int the command takes.
                     var code = (int) key.Value;
                     button.Click += async (sender, e) => await _sendKey.ExecuteAsync(code);
+
+                    // A new press on any key button ends a hold that is still running. Handled is
+                    // false so the view goes on to raise its own clicks and long clicks.
+                    button.Touch += (sender, e) =>
+                    {
+                        if (e.Event.Action == MotionEventActions.Down)
+                        {
+                            EndHold();
+                        }
+                        e.Handled = false;
+                    };
+
+                    int delay;
+                    if (RepeatDelays.TryGetValue(key.Value, out delay))
+                    {
+                        button.LongClick += async (sender, e) =>
+                        {
+                            // Set before the first await, while the view still waits for the
+                            // answer; a handled long click raises no Click on release.
+                            e.Handled = true;
+                            await RepeatWhileHeldAsync(button, code, delay);
+                        };
+                    }
                 }
             }
             FindViewById<View>(Resource.Id.dpad_function_btn_power).Click += Power_Click;
@@ -110,7 +158,30 @@
         protected override void OnPause()
         {
             base.OnPause();
+            EndHold();
             _powerStatus.OnPowerStateInfoReceived -= PowerStatus_Received;
+        }
+
+        /// <summary>
+        /// Sends the key at once and then again after each delay, until the button is no longer
+        /// pressed or the hold is ended by EndHold or by a newer hold.
+        /// </summary>
+        private async Task RepeatWhileHeldAsync(View button, int code, int delay)
+        {
+            var hold = ++_currentHold;
+            do
+            {
+                // The send is awaited before the delay starts, so a slow box slows the repeat down
+                // and no keys queue up to arrive after the release.
+                await _sendKey.ExecuteAsync(code);
+                await Task.Delay(delay);
+            }
+            while (hold == _currentHold && button.Pressed);
+        }
+
+        private void EndHold()
+        {
+            _currentHold++;
         }
 
         private void PowerStatus_Received(object sender, bool? isOn)
@@ -126,6 +197,8 @@
             // For example, a last report of false or null sends true (turn on), and a report of
             // true sends false (standby).
             var turnOn = _isOn != true;
+            // A button held with another finger must not go on sending keys after the power command.
+            EndHold();
             await _setPower.ExecuteAsync(turnOn);
             // The new state is recorded locally without waiting for a report, so a second tap
             // sends the opposite command.
